A sensor sequence knows the expected order of its two sensor pairs, but it can only say whether one pair is on at a position the caller picks. Callers must keep the position and the performed steps themselves, and a vehicle moving the opposite way can satisfy both checks while its tail clears the sensors.

Let a sequence follow a movement from successive readings: record each step as it happens, tell when the movement is complete, refuse one that does not start at the right end until the sensors are clear, and start over on demand. Existing single-step checks must keep their answers.

The class holds two lists, _expectedSequence and _performedSequence, and only the first is put to work. BuildExpectedSequence creates both, then fills the expected one according to the direction. The performed one is created empty, and the header comment says outright that it is only filled by whoever sets or adds to it from outside. So the object knows what should happen but never learns what has happened.

What a caller gets is IsValidInput, which takes an index and a Hashtable of readings. Its comment says that the index must be 0 or 1 and that a missing pair gives false. It keeps no memory between calls, so the caller has to remember which index comes next, decide when to move on, and decide when the movement is over. Everyone who follows a vehicle through the lane probably has to write the same small state machine around it.

That state machine is easy to get wrong, because the order of the pairs is only half of the question. Take an IN sequence, whose order is Sensor1 and then Sensor2, and a vehicle that is really leaving. The first reading has only Sensor2 on, the second has both on, the third has only Sensor1 on, and the fourth has none. Suppose two further readings with both on arrive while the vehicle creeps over the sensors.

With the present members, a caller waiting on index 0 gets false for the first reading, because Sensor1 is not on. On the next reading, with both on, index 0 gives true, so the caller moves to index 1. The following reading still has both on, index 1 gives true, and the caller concludes that a vehicle has come in. Each single answer is correct, yet the conclusion is the opposite of what took place. The fact that settles it, Sensor2 firing before Sensor1, is seen in the first reading and then forgotten.

So the sequence itself should take the readings and remember. I want one method, RegisterInput, that receives the same Hashtable as IsValidInput, works out which step is next, and records it in the performed list if that pair is on. It returns true only when a step is recorded. Two properties, IsComplete and IsOutOfOrder, answer the questions that a caller has between readings, and ResetSequence starts again for the next vehicle.

The memory of a wrong start is a single flag, _outOfOrder. If any pair after the next expected one is on, the flag goes up. Within RegisterInput, it comes down only when no expected pair is on at all. A reading with only the expected pair on leaves the flag as it is, and that middle case matters: the tail of a leaving vehicle shows only Sensor1, which looks exactly like the start of an entry. Clearing the flag there would bring the false start back.

With this rule the same leaving vehicle goes as follows. The first reading has Sensor2 on while step 0 is next, so the flag goes up and RegisterInput returns false. The readings with both on keep it up, the reading with only Sensor1 neither raises nor lowers it, and all of them return false. The reading with nothing on lowers it. PerformedSequence still has 0 entries and IsComplete is false throughout. A real entry, with Sensor1 alone and then both, returns true twice and leaves 2 entries with IsComplete true.

A first reading with both pairs on deserves a deliberate choice. IsValidInput accepts index 0 there, but the order cannot be told from it: the vehicle may have come from either end between two readings. I treat it as out of order, so neither direction claims it. The cost is that a vehicle fast enough to cover both sensors between two readings is not recorded. For something that decides a direction, I prefer no answer to a guessed one, and the comment in the method says so. It also helps after a completed movement: if the caller resets while the vehicle still covers Sensor2, the next IN reading raises the flag and nothing starts until the lane is clear.

The opposite gap is a reading with nothing on after the first step. It might be a vehicle that backed away, or a short one sitting between the two pairs. The spacing is not known to this class, so I keep the recorded step rather than guess. A caller that wants to give up after some time can call ResetSequence. I also limit a reading to one recorded step, so completion from an empty list always takes at least two readings.

I considered keeping a separate step counter beside the list, but PerformedSequence has a public setter and hands out the list itself, so a counter would drift from it as soon as someone adds a pair by hand. Instead GetPerformedSteps counts the leading entries that equal the expected ones. If the list holds anything beyond that, IsOutOfOrder is true and RegisterInput records nothing, instead of appending after a wrong entry for ever. The comparison uses Equals, which is also what a Hashtable relies on for its keys, so it asks nothing new of SensorPair.

The setter still stores whatever it is given, and now lowers the flag too, because assigning a fresh list is a restart that callers have today. A null can be assigned at present, and the getter then returns null. I keep that as it is and read null as no steps performed, with RegisterInput creating a list when it first has something to record. ResetSequence creates a new list instead of emptying the old one, so a caller that kept the list of a finished movement does not lose it.

Another way would be to make IsValidInput itself record steps or apply the order rule. I reject that because its answers are relied upon: the door tests expect true at index 0 for an IN sequence and false at index 0 for an OUT one with the same inputs. A query that changes state when asked would also surprise anyone who calls it twice. RegisterInput therefore builds on it, asking it about each position, so that both share one idea of what counts as on.

The constructor needs a small rearrangement. Creating the performed list moves out of BuildExpectedSequence and into ResetSequence, which the constructor calls right afterwards, so a new object still begins with an empty list and the initial state is defined in one place. The header comment has to change as well, since its claim that the performed list is only filled from outside becomes false.

A test should pin the two runs above for IN, and the mirrored ones for OUT, where Sensor2 comes first. It should also check that both pairs on in the first reading record nothing, that a step survives an empty reading, that a further reading after completion returns false and leaves 2 entries, that a reset allows a second movement once the sensors are clear, and that a list assigned from outside with the first expected pair continues at the second. The existing IsValidInput assertions should pass untouched.

@@ -2,8 +2,9 @@
  * Works out the order in which a parking lot's two sensor pairs should fire for one movement
  * direction, then checks raw digital input readings against that order one position at a time. The
  * constructor stores the sensors and direction and then builds the expected two-entry list.
- * Callers test each step with IsValidInput. PerformedSequence starts empty and is only filled by
- * whoever sets or adds to it from outside.
+ * Callers can test a single step with IsValidInput, or pass every reading to RegisterInput, which
+ * records the steps in PerformedSequence and rejects a movement that starts at the wrong end.
+ * PerformedSequence starts empty and can also be set or added to from outside.
  */
 using System;
 using static ObdeTor.AccessEntities.Moviments;
@@ -24,6 +25,9 @@
 		private List<SensorPair> _performedSequence;
 		private MovDirectionType _movimentType;
 
+		// True from the moment a later pair fires too early until every pair is clear again.
+		private bool _outOfOrder;
+
 		//esto dependera de los sensores
 		private ParkingLotSensors _pLotSensors;
 
@@ -45,6 +49,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True once every expected pair has been performed, in the expected order.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return !this.IsOutOfOrder && this.GetPerformedSteps() == this._expectedSequence.Count;
+			}
+		}
+
+		/// <summary>
+		/// True while a movement that began at the wrong end is still over the sensors, or when
+		/// PerformedSequence holds entries that do not follow ExpectedSequence.
+		/// </summary>
+		public bool IsOutOfOrder
+		{
+			get
+			{
+				return this._outOfOrder
+					|| (this._performedSequence != null && this._performedSequence.Count > this.GetPerformedSteps());
+			}
+		}
+
 		public ParkingLotSensors PLotSensors
 		{
 			get
@@ -54,6 +82,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Steps done so far. RegisterInput adds to this list; assigning a list continues from the
+		/// steps it holds.
+		/// </summary>
 		public List<SensorPair> PerformedSequence
 		{
 			get
@@ -64,6 +96,7 @@
 			set
 			{
 				_performedSequence = value;
+				_outOfOrder = false;
 			}
 		}
 
@@ -85,13 +118,13 @@
 			// This call must stay after the direction and sensors are assigned, since it reads
 			// both; a null parkingLotSensors throws here.
 			this.BuildExpectedSequence();
+			this.ResetSequence();
 		}
 
 
 		private void BuildExpectedSequence()
 		{
 			this._expectedSequence = new List<SensorPair>();
-			this._performedSequence = new List<SensorPair>();
 			// Only IN yields Sensor1 then Sensor2; any other direction value takes the else branch
 			// and gets the reverse order.
 			if(_movimentType.Equals(MovDirectionType.IN))
@@ -112,6 +145,7 @@
 		/// <summary>
 		/// The index must be 0 or 1, because the list always has exactly two entries. For IN, index
 		/// 0 checks Sensor1's pair. A missing pair gives false instead of throwing.
+		/// Nothing is recorded here; RegisterInput does that.
 		/// </summary>
 		public bool IsValidInput(int index, Hashtable inputList)
 		{
@@ -126,6 +160,65 @@
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Takes one reading of the sensors and records the next expected pair when it is on. At
+		/// most one step is recorded per reading. Returns true only when a step was recorded.
+		/// </summary>
+		public bool RegisterInput(Hashtable inputList)
+		{
+			int step = this.GetPerformedSteps();
+			if(step == this._expectedSequence.Count)
+				return false;
+
+			// A later pair that is already on means the movement began at the wrong end, or that
+			// its order cannot be told. It stays rejected until every pair is clear, so the tail
+			// of an opposite movement is not taken for a new one.
+			if(this.IsAnyInputOn(step + 1, inputList))
+				this._outOfOrder = true;
+			else if(!this.IsAnyInputOn(0, inputList))
+				this._outOfOrder = false;
+
+			if(this.IsOutOfOrder || !this.IsValidInput(step, inputList))
+				return false;
+
+			if(this._performedSequence == null)
+				this._performedSequence = new List<SensorPair>();
+			this._performedSequence.Add(this._expectedSequence[step]);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the steps done so far, ready for the next movement.
+		/// </summary>
+		public void ResetSequence()
+		{
+			this._performedSequence = new List<SensorPair>();
+			this._outOfOrder = false;
+		}
+
+		private bool IsAnyInputOn(int firstIndex, Hashtable inputList)
+		{
+			for(int i = firstIndex; i < this._expectedSequence.Count; i++)
+			{
+				if(this.IsValidInput(i, inputList))
+					return true;
+			}
+			return false;
+		}
+
+		// Counts the leading performed entries that match the expected order.
+		private int GetPerformedSteps()
+		{
+			if(this._performedSequence == null)
+				return 0;
+
+			int steps = 0;
+			while(steps < this._performedSequence.Count && steps < this._expectedSequence.Count
+				&& this._expectedSequence[steps].Equals(this._performedSequence[steps]))
+				steps++;
+			return steps;
+		}
 
 
 
